Each screen showing a program has to choose between Prg_Name_A and Prg_Name_E itself, and cope when the chosen one is blank. A single bindable Prg_Name should give one, falling back to the other, and refresh whenever either name changes.

The class stores two names, Prg_Name_A and Prg_Name_E, as independent strings. Each setter raises PropertyChanging, stores the value and raises PropertyChanged with its own property name. Nothing combines the two. A grid or label that wants "the program's name" has to bind to one of them and show an empty cell when that one is null or "". A converter in every view could work around this, but the fallback rule belongs to the record itself.

I am adding a read-only Prg_Name that returns _PrgNameA when String.IsNullOrEmpty says it has text, and _PrgNameE otherwise. It has no backing field, so it cannot drift out of sync with the two real names. For a binding to refresh, though, PropertyChanged must fire for "Prg_Name" as well. So both the Prg_Name_A and the Prg_Name_E setters raise a second PropertyChanged after their own. I do not raise a second PropertyChanging. The existing SendPropertyChanging always passes the shared empty-name args, which already means "something on this object is changing", so one call covers both.

Some examples. Prg_Name_A = "" and Prg_Name_E = "Tour X" give Prg_Name "Tour X". Setting Prg_Name_A to "Tour A" then makes Prg_Name "Tour A" and raises PropertyChanged for "Prg_Name_A" and then "Prg_Name". With both names null, Prg_Name is null, as either name would be today. I use IsNullOrEmpty rather than a whitespace check, so a name of "  " still counts as present. That matches the setters, which compare text exactly.

In some edge cases "Prg_Name" is announced although its value stays the same, for example setting Prg_Name_E while Prg_Name_A has text. That is harmless for bindings and simpler than comparing before and after. The existing properties, their comparisons and their event names stay exactly as they are. A test should pin down three things: the fallback when A is null or empty, A winning when both are set, and the two PropertyChanged names, in order, from each name setter.

@@ -92,6 +92,7 @@
           this._PrgNameA = value;
 
           this.SendPropertyChanged("Prg_Name_A");
+          this.SendPropertyChanged("Prg_Name");
         }
       }
     }
@@ -107,8 +108,17 @@
           this._PrgNameE = value;
 
           this.SendPropertyChanged("Prg_Name_E");
-        }
-      }
+          this.SendPropertyChanged("Prg_Name");
+        }
+      }
+    }
+    /// <summary>
+    /// The name to show for the program: Prg_Name_A when it holds text, otherwise Prg_Name_E.
+    /// PropertyChanged is raised for it whenever either name changes.
+    /// </summary>
+    public String Prg_Name
+    {
+      get { return String.IsNullOrEmpty(_PrgNameA) ? _PrgNameE : _PrgNameA; }
     }
     public Nullable<int> Prg_Nights
     {
